Players can only lose skills one type at a time, and doing so gives back none of the points they spent. A full reset therefore has to be pieced together by the caller, who cannot work out how many points the user has earned from account level and raids.

Please support resetting all of a user's skills in one step, restoring earned points without ever lowering the current balance. A reset should count as one point discard, with a way to make it free, and report which skills were dropped. Screens should be able to check whether a reset is possible and preview the resulting points. With nothing to reset, nothing changes; if the points table is missing, refuse.

The write side of this class handles skills one at a time. Remove takes every record of a single TypeId out of GameData.SkillData.Skills and puts the skill it found onto OnChanged. Neither of those statements touches the points, so a user who gives up a skill this way gets nothing back. That may well be intended for a single removal, but it leaves no building block for a full reset.

A caller who wants a reset today has to loop over the skills, call Remove for each, assign Points and raise PointDiscardsCount. The first and last steps are merely tedious. The middle one is the real obstacle, because the number of points the user has earned comes out of GetInitialPoints, which is private and is used to seed SkillPoints when UserSkillData is first created. An outside caller would have to copy that sum, and the copy would drift from the original as soon as the rules change.

So the operation belongs in this class, next to the sum it needs. I add DiscardAll, which drops every skill, sets the points and bumps the counter. The private sum becomes GetEarnedPoints, since "initial" no longer describes it once a reset uses it too. Its arithmetic stays as it is, so freshly created skill data is still seeded with the same number.

The other approach would be to refund what each skill cost. I don't have a cost to work with here: the code around these methods handles a skill by its TypeId and says nothing of a price. Recomputing from the account level and raid progress needs no price and doesn't depend on how the points were spent. It does assume that points granted after the first seeding follow the same rule. That is probably so, but it should be checked wherever level-ups hand out points.

Because of that assumption, I don't want a reset to reduce what the user already holds. If some other source, such as a gift, has left a balance higher than the earned sum, overwriting it would make the reset a penalty. Taking the larger of the current Points and the earned sum avoids that. The cost is that a gifted point already spent on a skill doesn't come back, which I accept because nothing here records where a point came from.

Take an account at level 7 where the table gives 3 points for each of levels 5, 6 and 7, and leave raid progress aside. The loop starts at 5, so the earned sum is 9. Say the user has 2 points left and owns three skills of different types. Under the present code, three Remove calls empty the list and queue three changes, but nothing in them moves the balance from 2. With DiscardAll the list is empty, the same three skills are queued, the balance becomes 9 and the discard counter goes up by one. If the same user held 12 unspent points, the balance would stay at 12.

The missing-table case needs more care than it gets today. When StaticData.Current.SkillData or its SkillPointsPerLevel is null, GetPointsByUserLevel returns 0. That is tolerable for seeding, but in a reset it would be destructive: the level 7 user above would lose three skills and still have 2 points. So DiscardAll throws an InvalidOperationException when there are skills to drop and no table to price them with. The null check moves into a small HasPointsTable property that the lookup and the reset both use, and the lookup still returns 0 as before.

The lookup can also fail in another way: it throws an ArgumentException when the level is above every key in the table. I don't want to swallow that or invent a value for it. What matters is the order of work, so DiscardAll calculates the new balance before it clears the list or queues anything. If the lookup throws, the user keeps the skills, the points and the counter exactly as they were. I note this beside the throw, because someone reordering the method later could easily lose that property.

With no skill data, or with an empty list, DiscardAll returns an empty list and leaves everything alone. It doesn't create skill data just to reset it, and it doesn't use up a discard, since the counter probably feeds into a price or a limit somewhere and charging for nothing would be unfair. This check comes before the table check, so a user with no skills never sees the missing-table error.

Whether a reset counts is an optional parameter that defaults to true. PointDiscardsCount exists to track this kind of action, so counting is the natural default, while a free reset granted by an event or by support can pass false. Without the parameter, such a caller would have to decrement the counter afterwards, which is easy to forget.

A screen offering the reset needs two answers beforehand: whether the button should work, and what the user will end up with. CanDiscardAll answers the first by requiring at least one skill and a loaded table. GetPointsAfterDiscardAll answers the second, and DiscardAll uses it for the real balance, so preview and result share one calculation. When no reset is possible the preview is simply the current Points. For a level above the table the preview throws just as the reset does, and hiding that would let the screen promise a number the reset can't deliver.

Each dropped skill goes onto OnChanged, matching what Remove does, so whatever drains that queue probably needs no new case. I copy the list before clearing it, which gives me something safe to walk and also serves as the return value for callers who want to show or record what was dropped. The import of System.Collections.Generic comes with that return type, and the fully qualified List in the seeding code can then be shortened. Remove itself behaves as before; I only add a comment there saying that points are not given back.

Tests should pin down the level 7 example with balances of 2 and 12, checking the list, the queue, the returned skills and the counter. Another should pass false and see the counter unchanged. Then come the refusals: no skill data stays null, an empty list changes nothing, and a missing table or a level above every key throws while skills, points and counter all remain untouched. One last test should compare GetPointsAfterDiscardAll just before a reset with Points just after it.

@@ -3,9 +3,11 @@
  * first write creates UserSkillData if it is missing, seeding SkillPoints from the account level
  * and raid progress. Adds and removes both put the affected skill onto OnChanged. Reads come from
  * the base class, and the Points and PointDiscardsCount setters write straight into
- * GameData.SkillData.
+ * GameData.SkillData. DiscardAll drops every skill in one step, restores the points earned from the
+ * account level and raid progress and, unless told otherwise, counts as one point discard.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model.Gameplay.Common.SceneObjects.Info;
 using Assets.Model.Base.Gameplay.Static;
 using Assets.Model.Base.Gameplay.Users;
@@ -56,9 +58,46 @@
             if (existingSkill == null) return;
 
             // Matching by TypeId drops every record of that type, not only the instance returned
-            // by the indexer.
+            // by the indexer. Points are not given back here; only DiscardAll does that.
             GameData.SkillData.Skills.RemoveAll(s => s.TypeId == existingSkill.TypeId);
             OnChanged.Enqueue(existingSkill);
+        }
+
+        // Drops all skills, restores the earned points and returns the dropped skills. Pass false
+        // to leave PointDiscardsCount as it is, for a reset that should be free.
+        public List<Skill> DiscardAll(bool countAsDiscard = true)
+        {
+            // Like Remove, this never creates skill data. With no skills there is nothing to
+            // reset, so neither the points nor the counter change.
+            if (GameData.SkillData == null || GameData.SkillData.Skills.Count == 0)
+            {
+                return new List<Skill>();
+            }
+
+            // Without the table every level is worth 0, and the user would lose the skills for
+            // little or nothing in return.
+            if (!HasPointsTable)
+            {
+                throw new InvalidOperationException("skill points table is missing");
+            }
+
+            // Worked out before anything is changed, because the table lookup can throw.
+            var points = GetPointsAfterDiscardAll();
+
+            var discardedSkills = new List<Skill>(GameData.SkillData.Skills);
+            GameData.SkillData.Skills.Clear();
+            foreach (var skill in discardedSkills)
+            {
+                OnChanged.Enqueue(skill);
+            }
+
+            Points = points;
+            if (countAsDiscard)
+            {
+                PointDiscardsCount++;
+            }
+
+            return discardedSkills;
         }
 
         public new int PointDiscardsCount
@@ -75,6 +114,26 @@
             set { InitializeIfNeeded(); GameData.SkillData.SkillPoints = value; }
         }
 
+        // True when there is at least one skill to drop and the points table is available.
+        public bool CanDiscardAll
+        {
+            get
+            {
+                return GameData.SkillData != null
+                    && GameData.SkillData.Skills.Count > 0
+                    && HasPointsTable;
+            }
+        }
+
+        // The value Points has after DiscardAll, or the current value when no reset is possible.
+        public int GetPointsAfterDiscardAll()
+        {
+            if (!CanDiscardAll) return Points;
+
+            // A balance above the earned sum is kept, so a reset never takes points away.
+            return Math.Max(Points, GetEarnedPoints());
+        }
+
         private Skill MakeSkill(int skillTypeId)
         {
             Skill skill = new Skill();
@@ -89,12 +148,13 @@
 
             GameData.SkillData = new UserSkillData
             {
-                Skills = new System.Collections.Generic.List<Skill>(),
-                SkillPoints = GetInitialPoints(),
+                Skills = new List<Skill>(),
+                SkillPoints = GetEarnedPoints(),
             };
         }
 
-        private int GetInitialPoints()
+        // Seeds new skill data and is also what DiscardAll restores.
+        private int GetEarnedPoints()
         {
             var points = 0;
             // Sums the table value for each account level from 5 up to the current level, so level
@@ -113,9 +173,18 @@
             return points;
         }
 
+        private bool HasPointsTable
+        {
+            get
+            {
+                return StaticData.Current.SkillData != null
+                    && StaticData.Current.SkillData.SkillPointsPerLevel != null;
+            }
+        }
+
         private int GetPointsByUserLevel(int level)
         {
-            if (StaticData.Current.SkillData == null || StaticData.Current.SkillData.SkillPointsPerLevel == null)
+            if (!HasPointsTable)
             {
                 return 0;
             }
@@ -130,7 +199,8 @@
                 }
             }
 
-            // Reached when the level is above every key in the table.
+            // Reached when the level is above every key in the table. DiscardAll gets here before it
+            // changes anything, so the user's skills and points survive the exception.
             throw new ArgumentException();
         }
     }
